The test for the Windows install date claims to check that the UTC day is returned, but it runs in whatever zone the host happens to use. On a UTC or western host, an implementation that reads the date in local time still passes. The check should fail for a local reading wherever it runs.

The constructor seeds InstallDate as 1600041599, which is 23:59:59 UTC on 2020-09-13. The doc comment on WindowsInstallDate already says why this value was chosen: in any zone east of UTC, a local reading falls on 2020/09/14. But GetWindowsInstallDateGivesTheUtcDay never sets TZ. It only compares against WindowsInstallDate under the host's zone. On a UTC build machine, or one west of UTC, a Cfunction that converts with local time gives the same "2020/09/13" and the test passes. The boundary value never does its job there.

The other test already shows the pattern to use. It sets TZ through Environment.SetEnvironmentVariable and then calls TimeZoneInfo.ClearCachedData, and Dispose restores the captured timeZone and clears the cache again. So the install-date test can pin zones the same way, with no new cleanup. I turn the Fact into a Theory over several zones rather than hard-coding one. Asia/Tokyo and Pacific/Kiritimati are east of UTC, and Kiritimati at UTC+14 is the furthest east. UTC is the neutral case, and America/Los_Angeles covers the west, so a conversion that went the wrong way is also caught. The method name stays the same.

Take Asia/Tokyo at UTC+9. The seeded second is 08:59:59 on 2020-09-14 locally, so a local reading gives "2020/09/14" and the assertion against "2020/09/13" fails. The correct UTC reading still gives "2020/09/13". In Kiritimati the local time is 13:59:59 on 09-14, with the same result. In Los Angeles in September (UTC-7) it is 16:59:59 on 09-13, so a local reading passes there. That zone guards the reading rather than exposing the bug, and the comment on the constant has to say that the eastern zones are what catch it.

Dispose already runs after each Theory case because xUnit builds a fresh instance per row. TZ and the cached zone are therefore reset between zones and before the application-list test. The doc comment on WindowsInstallDate changes so that it states the test now forces those eastern zones, instead of implying the host zone is enough.

@@ -25,7 +25,8 @@
         const string Wow6432Uninstall = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
         /// Day of the seeded InstallDate, one second before UTC midnight, so reading it in any zone
-        /// east of UTC would give 2020/09/14 instead.
+        /// east of UTC would give 2020/09/14 instead. The install date test sets such zones itself
+        /// rather than relying on the host's zone to expose a local reading.
         /// </summary>
         const string WindowsInstallDate = "2020/09/13";
 
@@ -76,9 +77,17 @@
             Assert.Equal("OVM3MTU4NDIyMjQyWk0zMDAwMjI3", Cfunction.Base64Encode("9S7158422242ZM3000227"));
         }
 
-        [Fact]
-        public void GetWindowsInstallDateGivesTheUtcDay()
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Kiritimati")]
+        public void GetWindowsInstallDateGivesTheUtcDay(string zone)
         {
+            // In the zones east of UTC the seeded second is already 2020-09-14 locally, so a
+            // local reading fails here whatever zone the host runs in; Dispose restores TZ.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
             Assert.Equal(WindowsInstallDate, Cfunction.GetWindowsInstallDate());
         }
 
